When Chuck dies, he is sent back to his spawn point and nothing else is reset. He keeps his falling speed and the way he was facing. A run stays active with the doubled speed, and a Punch stays set on the Animator, so he comes back mid-fall, still running and still punching. Death should give a clean respawn: back at the start position and rotation, standing still, walking, not punching. Designers should be able to add an optional pause before he reappears, with his input ignored during it. Overlapping deaths must not start a second respawn.

Today `Death` does one thing. It starts `MoveToPosition` on `rb.transform` towards `startPosition` with a duration of 0.00001. Inside that coroutine, `t` grows by `Time.deltaTime / timeToMove` on its first pass, which is far above 1. So `Vector3.Lerp` lands exactly on `startPosition` in the first frame, and the coroutine then ends on its next resume. The position is the only thing it touches. The velocity, the rotation, `rotationY`, `isRunning`, `speedChuck` and the Animator's Punch flag all survive the death untouched.

Take one example. Chuck is sprinting, so `speedChuck` has gone from 200 to 400 and `isRunning` is true. He is falling at a vertical speed of -6 when `Death` arrives. Under the present lines he reappears at the spawn point. `Move` keeps the -6 because it copies `rb.velocity.y` into `vitY`. He still moves at 400, which by the comment in `Move` is 8 units/s. He keeps whatever yaw the mouse gave him. If he punched before dying, Punch is still true. Releasing Shift later halves the speed back to 200, so the run state is at least self-consistent. But the player never chose to start the next life running.

What I want is a proper respawn sequence that replaces the bare move. I do not want to bolt more arguments onto `MoveToPosition`, because it is public and written as a general helper. Something outside this class may start it. It is also a lerp, and a respawn has no use for a lerp: the tiny duration exists only to make it instant. So I leave `MoveToPosition` as it is. I give `Death` a private coroutine, `Respawn`, that does the whole job. It can still be a coroutine because the optional pause needs a `WaitForSeconds`.

The first thing the respawn has to do is stop everything that would move Chuck while it runs. I add a private `isRespawning` flag. `Update` checks it first and, when it is set, zeroes `moveDirection` and returns before reading any axis, mouse or key. That means no turning, no run toggling and no punching while he is dead. `FixedUpdate` checks the same flag and skips `Move`, so no velocity is written. On top of that, the body is made kinematic for the duration, so gravity and collisions cannot push it around during a pause. Before it becomes kinematic I zero `velocity` and `angularVelocity`. I remember whether the body was already kinematic in a `wasKinematic` field and restore exactly that afterwards. I only touch the velocities when it was not kinematic, since writing velocity on a kinematic body is not supported.

Ending the run is the second piece. The halving logic currently sits only inside the `GetKeyUp` branch. I pull it into a small `StopRunning` method that halves `speedChuck` and clears `isRunning` only when a run is active. The Shift-release branch now just calls it, which behaves exactly as before: the old condition was key-up and `isRunning`, and the method checks `isRunning` itself. The respawn calls the same method, so the speed goes back to its walking value through the same arithmetic that doubled it. It does not get reset to some hard-coded 200, which would break if a designer set a different `speedChuck` in the inspector.

There is an edge case with Shift. If the player lets go of Shift while dead, `Update` returns early and misses the key-up. That is harmless because the respawn has already called `StopRunning`, and `isRunning` is false. If the player holds Shift through the whole respawn, no run starts afterwards until Shift is pressed again, because the run only starts on `GetKeyDown`. I think that is the right reading of "comes back walking".

For the Punch flag, the respawn fetches the Animator the same way the E handler does, with `gameObject.GetComponent<Animator>()` into `anim`. When one exists, it sets Punch to false. The E handler is the only place that fetches `anim`, so it may still be null if the player never punched. That is why the respawn fetches it again and checks the result instead of assuming it.

For the rotation, `Start` now captures `startRotation` next to `startPosition`, from the same `rb.transform`, once. The respawn writes both the position and the rotation to `rb.transform` and to `rb.position`/`rb.rotation`, so the physics body and the transform agree before it turns dynamic again. I also reset `rotationY` to 0F, which is the value it has when the game starts. Otherwise the MouseY and MouseXAndY modes would snap the pitch straight back to the pre-death angle on the next `Update`, since they rebuild `localEulerAngles` from `rotationY`. The existing comment about capturing the start position once stays true.

The pause is a public `respawnDelay`, in seconds, defaulting to 0. With 0 the coroutine never yields. It runs to the end inside `StartCoroutine`, and Chuck is back at the start within the same `Death` call. That is the same moment the lerp managed, since its first pass also set the position inside the `Death` call, so a caller would notice no timing difference. With a positive value he stays frozen where he died for that long and then reappears. I keep the default at zero so that scenes which rely on the current near-instant return do not suddenly gain a delay.

Repeated deaths are the next case. Laser reaches `Death` through `SendMessage` on trigger entry, so touching two lasers, or re-entering one, can call it several times. Today each call starts another coroutine. With zero delay that is merely wasteful. With a delay, overlapping respawns would each restore `wasKinematic` and clear `isRespawning` at different moments, and a later one would record the kinematic state set by the earlier one. So `Death` simply returns when `isRespawning` is already set. With a zero delay the flag is already clear again by the time a second call arrives, so that second death gives a second, clean, instant respawn, which is fine.

There is one more hazard. Coroutines stop when their object is disabled. If Chuck is disabled partway through a delayed respawn, `isRespawning` would stay true and the body would stay kinematic forever. Input and movement would then be ignored after it is enabled again. An `OnDisable` that, during a respawn, restores the kinematic state and clears the flag prevents that. It does not teleport the body, because a disabled object is not where the fix matters. It only makes sure Chuck is controllable once enabled. `GameController` keeps a `ChuckController` reference and may well toggle the character, so this is probably not hypothetical, although that still has to be checked.

I leave `isGrounded` alone. The comment above the Shift check says nothing clears it, and that stays true. Clearing it on respawn would block running until a fresh `OnCollisionEnter` arrives. After a teleport that probably happens when the body settles on the ground, but I do not want running to depend on it. The header comment does need to change, because Death no longer "returns the body to its start position" and nothing more. The comment in `Death` about the tiny duration also becomes false and is rewritten.

A test should pin down the following. After `Death` with zero delay, the position and rotation equal the captured start values and the velocity is zero. A prior run leaves `speedChuck` at its walking value with `isRunning` false, and Punch reads false. With a positive delay, the body stays at the death spot and is kinematic until the delay passes, and a second `Death` inside the delay does not extend or duplicate the respawn. A body that was kinematic before dying is still kinematic afterwards.

@@ -2,7 +2,8 @@
  * Drives a second character in the same way as AdaController but without a jump. Update turns
  * input into a normalized direction, mouse rotation and a Shift run. FixedUpdate writes the
  * horizontal velocity and keeps the vertical speed that physics produced. E sets the Animator's
- * Punch flag, and Death returns the body to its start position.
+ * Punch flag, and Death respawns the character: back at its start position and rotation, with
+ * no leftover velocity, run or punch, optionally after a pause during which input is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	private Vector3 moveDirection;
 	private float rotationY = 0F;
 	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool isRespawning;
+	private bool wasKinematic;
+	// Seconds Chuck stays frozen where he died before reappearing at the start.
+	// Zero brings him back at once.
+	public float respawnDelay = 0f;
 	
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
 	public RotationAxes axes = RotationAxes.MouseX;
@@ -44,11 +51,19 @@
 		// Captured once, so Death always returns to the spawn point rather than to a later
 		// position.
 		startPosition = rb.transform.position;
+		startRotation = rb.transform.rotation;
     }
 
     // Update is called once per frame
     void Update()
     {
+		// No input is read while respawning; a Shift released in that time is covered because the
+		// respawn has already ended the run.
+		if(isRespawning){
+			moveDirection = Vector3.zero;
+			return;
+		}
+
 		float horizontal = Input.GetAxis ("Horizontal");
 		float vertical = Input.GetAxis ("Vertical");
 
@@ -84,15 +99,22 @@
 				isRunning = true;
 		}
 
-		if(Input.GetKeyUp(KeyCode.LeftShift) && isRunning){
-			speedChuck = speedChuck / 2;
-			isRunning = false;
+		if(Input.GetKeyUp(KeyCode.LeftShift)){
+			StopRunning();
 		}
 
 
 		if(Input.GetKeyDown("e")){
 			anim = gameObject.GetComponent<Animator>();
 			anim.SetBool("Punch", true);
+		}
+	}
+
+	// Ends a run and gives back the walking speed. Does nothing when not running.
+	void StopRunning(){
+		if(isRunning){
+			speedChuck = speedChuck / 2;
+			isRunning = false;
 		}
 	}
 
@@ -112,13 +134,60 @@
 	
     void FixedUpdate()
     {
+		// While respawning the body is held still, so no velocity is written.
+		if(isRespawning){
+			return;
+		}
 		Move();
 	}
 	void Death(){
-		// Reached by name, as Laser's SendMessage("Death") does on trigger entry; the tiny
-		// duration makes the move finish on its first frame.
-		StartCoroutine(MoveToPosition(rb.transform, startPosition, 0.00001f));
-
+		// Reached by name, as Laser's SendMessage("Death") does on trigger entry. A call that
+		// arrives while a respawn is already under way is ignored, so respawns never stack.
+		if(isRespawning){
+			return;
+		}
+		StartCoroutine(Respawn());
+	}
+
+	IEnumerator Respawn(){
+		isRespawning = true;
+		moveDirection = Vector3.zero;
+		StopRunning();
+
+		anim = gameObject.GetComponent<Animator>();
+		if(anim){
+			anim.SetBool("Punch", false);
+		}
+
+		// Drop whatever speed the body had and keep physics from moving it during the pause.
+		wasKinematic = rb.isKinematic;
+		if(!wasKinematic){
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+		rb.isKinematic = true;
+
+		if(respawnDelay > 0){
+			yield return new WaitForSeconds(respawnDelay);
+		}
+
+		rb.transform.position = startPosition;
+		rb.transform.rotation = startRotation;
+		rb.position = startPosition;
+		rb.rotation = startRotation;
+		rotationY = 0F;
+
+		rb.isKinematic = wasKinematic;
+		isRespawning = false;
+	}
+
+	void OnDisable(){
+		// A coroutine stops with its object, so finish a respawn that was cut short instead of
+		// leaving the body frozen and input ignored.
+		if(isRespawning){
+			rb.isKinematic = wasKinematic;
+			isRespawning = false;
+		}
 	}
 	public IEnumerator MoveToPosition(Transform transform, Vector3 position, float timeToMove)
 	{
